The code fields on the settings form take the entered text literally. A warehouse, profit center or default time unit code typed or pasted with a leading or trailing space is checked with that space. A perfectly good code can therefore be turned down, or pass the check and be kept with the stray space.

Surrounding whitespace in these six fields should not matter. The code should be checked without it, and the field should end up holding the clean code. An optional field containing only blanks should count as empty. Unknown codes must still be rejected with today's messages.

The validation handler reads each code with GetFieldValue and hands it unchanged to a lookup. For BOMREJWH, ITMOPWH, BXPPSDWH and BXPPSDWB that lookup is WarehousesExists, for BXPPSPRC it is ProfitCenterGetByCode, and for DTUOM it is TimeUnitsGetByKey. Nothing between the field and the lookup removes whitespace, so a space picked up by pasting from a spreadsheet or a mail becomes part of the code being searched for.

What happens next depends on how the lookup compares strings, which I would still have to check. If it compares exactly, a valid code with a space is reported as unknown and the user sees a rejection for something that looks right on screen. If the database ignores trailing blanks, as some do, the entry passes and the padded text stays in the field, probably to be saved that way. Later code that compares the setting with a clean warehouse code would then miss. Both outcomes have the same cause, so both should go away together.

Take BOMREJWH with the text " 01", where warehouse 01 exists. Under the present lines the value is not empty, so WarehousesExists receives " 01"; unless it tolerates the leading space, bubbleEvent.Value becomes false and the error text appears. Under the new lines the field is rewritten to "01", WarehousesExists receives "01", and the entry is accepted. A plain "01" takes the same path as before: nothing is rewritten and the lookup gets the same argument.

The second case is a field holding three spaces. Today the outcome hangs on whether BxCoreUtility.IsEmpty regards blanks as empty, which the call alone does not tell me. If it does not, three spaces are looked up as a warehouse code and rejected; if it does, they pass and remain in the field. With the new lines the value is the empty string before IsEmpty is asked, so the optional warehouse and profit center fields pass without a lookup and hold a truly empty value.

I want one small private method, TrimFieldValue, that reads the field, trims it, writes it back if needed and returns the clean text. Trimming only the argument passed to the lookup would be shorter, but it would make things worse: the check would approve "01" while the field still held " 01", so padded codes that are refused today would start to be accepted. The value that is checked has to be the value the field keeps. That is why the write belongs in the same step as the trim.

The write happens only when the trimmed text is shorter than the original. Validation probably also runs when a user merely tabs through a field, and an unconditional SetFieldValue could mark the form as changed for no reason. The condition also settles re-entry: should writing the field trigger validation again, the second pass finds nothing to strip and does not write. A field that already holds a padded code from earlier is cleaned the next time it is validated, which I consider desirable.

DTUOM differs from the others because its branch has no IsEmpty test. It goes straight to TimeUnitsGetByKey and treats a null row as an unknown unit. I leave that alone: a blank entry becomes the empty string and still goes through the lookup, so it is handled like any other code for which no row comes back. Only the source of the local variable code changes, and everything that uses it afterwards sees the trimmed text.

The four warehouse branches are nearly identical, and folding them into a single check with a message parameter is tempting. I keep them separate, since the gap is in how the value is read, and each branch has its own error text that should stay tied to its field. Within each branch I read the code once into a local, so the emptiness test and the lookup are certain to work on the same string. The method passes null through untouched, leaving IsEmpty to judge it as it does now.

One visible side effect remains. When a padded code is also unknown, the entry is still rejected, but the warehouse or profit center field then shows the code without its spaces. That seems right to me, because the user sees exactly what was looked up. Whitespace inside a code is left alone, since it may be a legitimate part of it. The base validation still runs first and sees the text as typed; I do not expect it to object to spaces, but that deserves a check.

Tests should pin down " 01", "01 " and "01" for an existing warehouse, expecting acceptance and a field value of "01" each time, with no write in the last case. Three blanks in BXPPSPRC should be accepted without a profit center lookup and leave the field empty. An unknown code with a trailing space should still set bubbleEvent.Value to false. For DTUOM, a padded valid code should find its time unit. It is also worth trying by hand that SetFieldValue takes effect on the field being validated during the before-action phase, because the whole approach relies on it.

@@ -89,8 +89,31 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing whitespace from a code field and returns the result. The
+        /// field is rewritten only when its text really changes, so the code that is checked is
+        /// also the code that the field keeps.
+        /// </summary>
+        private String TrimFieldValue(String fieldID)
+        {
+            String value = GetFieldValue(fieldID);
+            if (value == null)
+            {
+                return value;
+            }
+
+            String trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+            {
+                SetFieldValue(fieldID, trimmed);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Runs the base validation first, then checks fields only in the before-action phase.
-        /// Setting bubbleEvent.Value to false rejects the entered value.
+        /// Codes are checked without surrounding whitespace, and the field keeps the stripped
+        /// code. Setting bubbleEvent.Value to false rejects the entered value.
         /// </summary>
         public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
@@ -100,10 +123,11 @@
             {
                 if (eventData.ItemUID == "BOMREJWH")
                 {
-                    // An empty warehouse code passes without a lookup; a non-empty code must name
-                    // an existing warehouse.
-                    if (!BxCoreUtility.IsEmpty(GetFieldValue("BOMREJWH")) &&
-                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, GetFieldValue("BOMREJWH")))
+                    // An empty or blank warehouse code passes without a lookup; any other code
+                    // must name an existing warehouse.
+                    String warehouseCode = TrimFieldValue("BOMREJWH");
+                    if (!BxCoreUtility.IsEmpty(warehouseCode) &&
+                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, warehouseCode))
                     {
                         bubbleEvent.Value = false;
                         App.ShowErrorText(L.RejectedWarehouseSetOnBXCoreSettingsFormDo);
@@ -111,8 +135,9 @@
                 }
                 else if (eventData.ItemUID == "ITMOPWH")
                 {
-                    if (!BxCoreUtility.IsEmpty(GetFieldValue("ITMOPWH")) &&
-                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, GetFieldValue("ITMOPWH")))
+                    String warehouseCode = TrimFieldValue("ITMOPWH");
+                    if (!BxCoreUtility.IsEmpty(warehouseCode) &&
+                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, warehouseCode))
                     {
                         bubbleEvent.Value = false;
                         App.ShowErrorText(L.DefaultWarehouseForOperationItem);
@@ -120,7 +145,7 @@
                 }
                 else if (eventData.ItemUID == "DTUOM")
                 {
-                    String code = GetFieldValue("DTUOM");
+                    String code = TrimFieldValue("DTUOM");
                     // A null row means no time unit has this code.
                     BxPPSDataSets.BxPPSDataSet.TimeUnitsRow rwUoM = (App as ValmeTor).BLLModulesManager.GetMasterDataBLLModule().TimeUnitsGetByKey(App.DBConnectionParams, code);
                     if (rwUoM == null)
@@ -134,8 +159,9 @@
                 }
                 else if (eventData.ItemUID == "BXPPSDWH") // Default Production Warehouse for Manual Rejection and Batch PD&CS
                 {
-                    if (!BxCoreUtility.IsEmpty(GetFieldValue("BXPPSDWH")) &&
-                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, GetFieldValue("BXPPSDWH")))
+                    String warehouseCode = TrimFieldValue("BXPPSDWH");
+                    if (!BxCoreUtility.IsEmpty(warehouseCode) &&
+                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, warehouseCode))
                     {
                         bubbleEvent.Value = false;
                         App.ShowErrorText(L.DefaultProductionWarehouseForManRejBatPDCS);
@@ -143,8 +169,9 @@
                 }
                 else if (eventData.ItemUID == "BXPPSDWB") // Default Base Item Warehouse for Manual Rejection and Batch Production Dates Calculation and Sycronization
                 {
-                    if (!BxCoreUtility.IsEmpty(GetFieldValue("BXPPSDWB")) &&
-                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, GetFieldValue("BXPPSDWB")))
+                    String warehouseCode = TrimFieldValue("BXPPSDWB");
+                    if (!BxCoreUtility.IsEmpty(warehouseCode) &&
+                        !(App as ValmeTor).BLLModulesManager.GetBLLModule().WarehousesExists(App.DBConnectionParams, warehouseCode))
                     {
                         bubbleEvent.Value = false;
                         App.ShowErrorText(L.DefaultBaseItemWarehouseForManRejBatPDCSe);
@@ -152,9 +179,10 @@
                 }
                 else if (eventData.ItemUID == "BXPPSPRC") // Profit Center for Manual Rejection and Batch PD&CS
                 {
+                    String profitCenterCode = TrimFieldValue("BXPPSPRC");
                     // A null lookup result means no profit center has this code.
-                    if (!BxCoreUtility.IsEmpty(GetFieldValue("BXPPSPRC")) &&
-                        (App as ValmeTor).BLLModulesManager.GetBLLModule().ProfitCenterGetByCode(App.DBConnectionParams, GetFieldValue("BXPPSPRC")) == null)
+                    if (!BxCoreUtility.IsEmpty(profitCenterCode) &&
+                        (App as ValmeTor).BLLModulesManager.GetBLLModule().ProfitCenterGetByCode(App.DBConnectionParams, profitCenterCode) == null)
                     {
                         bubbleEvent.Value = false;
                         App.ShowErrorText(L.ProfitCenterForManRejBatPDCSetOnBXCoreS);
